The constructor of the change-password dialog repeats the same long font-building expression for every label, text box and button. Any change to how configured fonts are built must therefore be made eight times. Reduce this to one definition and keep every control's font and colour exactly as today.

After InitializeComponent1, the constructor assigns a new System.Drawing.Font to three labels, three text boxes and two buttons. Each assignment spells out the same call: it reads FontName and FontSize from Globals.GetInstance() under a key, converts the size through Convert.ToDouble to float, and passes Regular style, GraphicsUnit.Point and charset 0. Only the key differs, "Content" for six controls and "ContentNavBar" for the two buttons. The lines are long and nearly identical, so a typo in one key or argument would be hard to spot. Changing the style or unit would also mean touching every line.

I want one private static helper that takes the key and returns the font built exactly as now. Each of the eight assignments then passes its key. I am leaving the ForeColor casts from FontColour as they are. They are single short lines and only five controls use them, so folding them into the helper would tie font and colour together. The text boxes deliberately take no colour, which would make that harder. I am also leaving the two button fonts inside InitializeComponent1 alone, because that region is marked as designer code. The constructor comment still says the buttons repeat the font set there, and that stays true.

Behaviour must not move. The helper calls Globals.GetInstance() and the Convert methods in the same order for each control, and each call still creates its own Font object. Each label and button font is still assigned before the ForeColor cast on the following line, so a bad size string still throws FormatException from the same control, and the constructor's catch still skips the later steps. The comment about the double-to-float conversion stays above the first assignment and describes the helper's behaviour accurately. Login still sets lblHeader.Visible after construction, and nothing here affects it.

As an example, take FontName["Content"] = "Arial" and FontSize["Content"] = "9.75". Today lblOldPwd gets Arial at 9.75F Regular in points. With the helper it gets the same font. For "ContentNavBar" = "Tahoma" at "8", cmdOK gets Tahoma 8F both before and after. A test would compare Name, SizeInPoints, Style and Unit of every restyled control against the configured values.

@@ -84,6 +84,15 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Builds a regular font in points from the name and size configured in Globals under
+        /// the given key.
+        /// </summary>
+        private static System.Drawing.Font ConfiguredFont(string key)
+        {
+            return new System.Drawing.Font(Convert.ToString(Globals.GetInstance().FontName[key]),(float)Convert.ToDouble(Globals.GetInstance().FontSize[key]),System.Drawing.FontStyle.Regular,GraphicsUnit.Point, ((System.Byte)(0)));
+        }
         /// <summary>
         /// Builds the form, then overrides the designer fonts with the configured ones. Any
         /// exception, including a missing icon file inside InitializeComponent1, skips all later
@@ -102,28 +111,27 @@
 				// Each font is rebuilt from the "Content" entries; the size passes through double
 				// to float, so a stored 9.75 becomes 9.75F. The colour entry must hold a Color or
 				// the cast throws.
-				lblOldPwd.Font = new System.Drawing.Font(Convert.ToString(Globals.GetInstance().FontName["Content"]),(float)Convert.ToDouble(Globals.GetInstance().FontSize["Content"]),System.Drawing.FontStyle.Regular,GraphicsUnit.Point, ((System.Byte)(0)));				
+				lblOldPwd.Font = ConfiguredFont("Content");
 				lblOldPwd.ForeColor  = (Color) Globals.GetInstance().FontColour["Content"];
 
-				lblNewPwd.Font = new System.Drawing.Font(Convert.ToString(Globals.GetInstance().FontName["Content"]),(float)Convert.ToDouble(Globals.GetInstance().FontSize["Content"]),System.Drawing.FontStyle.Regular,GraphicsUnit.Point, ((System.Byte)(0)));				
-
+				lblNewPwd.Font = ConfiguredFont("Content");
 				lblNewPwd.ForeColor  = (Color) Globals.GetInstance().FontColour["Content"];
 
-				lblConfirmPwd.Font = new System.Drawing.Font(Convert.ToString(Globals.GetInstance().FontName["Content"]),(float)Convert.ToDouble(Globals.GetInstance().FontSize["Content"]),System.Drawing.FontStyle.Regular,GraphicsUnit.Point, ((System.Byte)(0)));				
+				lblConfirmPwd.Font = ConfiguredFont("Content");
 				lblConfirmPwd.ForeColor  = (Color) Globals.GetInstance().FontColour["Content"];
 				
 				// The text boxes take the configured font in place of the designer's Arial 9.75,
 				// but keep the default text colour.
-				txtConfirmPassword.Font = new System.Drawing.Font(Convert.ToString(Globals.GetInstance().FontName["Content"]),(float)Convert.ToDouble(Globals.GetInstance().FontSize["Content"]),System.Drawing.FontStyle.Regular,GraphicsUnit.Point, ((System.Byte)(0)));				
-				txtNewPassword.Font = new System.Drawing.Font(Convert.ToString(Globals.GetInstance().FontName["Content"]),(float)Convert.ToDouble(Globals.GetInstance().FontSize["Content"]),System.Drawing.FontStyle.Regular,GraphicsUnit.Point, ((System.Byte)(0)));				
-				txtOldPassword.Font = new System.Drawing.Font(Convert.ToString(Globals.GetInstance().FontName["Content"]),(float)Convert.ToDouble(Globals.GetInstance().FontSize["Content"]),System.Drawing.FontStyle.Regular,GraphicsUnit.Point, ((System.Byte)(0)));				
+				txtConfirmPassword.Font = ConfiguredFont("Content");
+				txtNewPassword.Font = ConfiguredFont("Content");
+				txtOldPassword.Font = ConfiguredFont("Content");
 
 				// Buttons use the separate "ContentNavBar" entries, repeating the font already set
 				// for them in InitializeComponent1 and adding the colour.
-				cmdCancel.Font = new System.Drawing.Font(Convert.ToString(Globals.GetInstance().FontName["ContentNavBar"]),(float)Convert.ToDouble(Globals.GetInstance().FontSize["ContentNavBar"]),System.Drawing.FontStyle.Regular,GraphicsUnit.Point, ((System.Byte)(0)));				
+				cmdCancel.Font = ConfiguredFont("ContentNavBar");
 				cmdCancel.ForeColor  = (Color) Globals.GetInstance().FontColour["ContentNavBar"];
 
-				cmdOK.Font = new System.Drawing.Font(Convert.ToString(Globals.GetInstance().FontName["ContentNavBar"]),(float)Convert.ToDouble(Globals.GetInstance().FontSize["ContentNavBar"]),System.Drawing.FontStyle.Regular,GraphicsUnit.Point, ((System.Byte)(0)));				
+				cmdOK.Font = ConfiguredFont("ContentNavBar");
 				cmdOK.ForeColor  = (Color) Globals.GetInstance().FontColour["ContentNavBar"];
 
                 // Every visible caption comes from resource keys for Globals' culture, so the
